Watcher beam settings come straight from the "watcher_beam_config" table, and the model hands them out exactly as stored. A row with a zero or negative spread, sweep or close time, a negative delay, width or blink count, no sweeps at all, or a NaN in a timing field goes right through to the beam. That breaks or freezes the beam animation instead of playing a usable one. Out-of-range values should be pulled back to the nearest sensible value whenever the model returns a record. Valid rows, and the angles, must come back unchanged.

The data class only declares defaults. Those defaults apply only when a table row leaves a field out, so whatever number a row does give is kept. `GetAllWatcherBeamConfigs` returns `_configs` as it stands. `GetWatcherBeamConfigById` returns the first record whose `id` matches. Nothing on either path checks the values. A row with `sweepTime` 0, `numberOfSweeps` 0 or `idleTime` -1 therefore reaches the beam exactly as typed.

These fields have clear meanings, so the values that make sense are easy to state. `idleTime`, `warningTime`, `spreadToSweepDelay`, `delayBetweenSweeps` and `beamCloseDelay` are waits, and a negative wait has no meaning. `spreadTime`, `sweepTime` and `closeTime` are phases the beam probably animates over, most likely by dividing elapsed time by the phase length. A zero length would then give an infinite or NaN progress value. `numberOfSweeps` below one means the beam never sweeps. `numberOfBlinks`, `widthParam` and `lengthParam` cannot sensibly be negative.

I leave `startAngle` and `sweepAngle` alone. A negative sweep angle may well mean sweeping the other way, and any angle is a valid starting direction. I also leave `id` and `picksRandomTable` alone.

I want one place that knows these ranges, and that place should be the data class itself. I will add a public method that pulls each field back to its minimum: zero for delays, widths and blinks, one for sweeps, and a small positive constant for the animated phases. The model calls it on every record it returns, in both getters.

I considered clamping in `Clone` instead. That would only help callers that clone, and the lookup methods return the shared records directly. Clamping in place is also idempotent: a record that is already in range is untouched, and clamping twice does nothing more. Because the model is bound as a cross-context singleton, clamping the shared record once on access fixes it for every later reader. `Clone` needs no change, since it copies whatever values the record holds, and after a getter those are already clamped.

NaN needs care. `Mathf.Max(0f, NaN)` returns NaN, because it compares `0 > NaN`, which is false, and returns its second argument. So the float helper is written as `value >= min ? value : min`. The comparison is false for NaN, which sends NaN to the minimum too. For the two int fields `Mathf.Max` is fine, and `UnityEngine` is already imported.

Some examples. A row giving `sweepTime` 0, `numberOfSweeps` 0 and `idleTime` -1 today comes back as 0, 0 and -1. With the clamp it comes back as 0.01, 1 and 0. A `spreadTime` of NaN today stays NaN and becomes 0.01. The "beam_sweep" record, with `sweepAngle` 90, `numberOfSweeps` 2 and `picksRandomTable` true, comes back with exactly those values. The existing config test that clones it and compares those three fields therefore still passes.

Callers will notice a few things. Records returned by either getter may now differ from the raw row where the row was out of range. The records are corrected in place inside the model. And the new method is public, so code that builds a record by hand can clamp it as well. When no id matches, the lookup still returns null, because the null check comes before the clamp. The file header says what the model does with records, so it needs one more clause about the clamping.

A test should load rows with a zero sweep time, zero sweeps, a negative delay and a NaN phase and check each clamped value. A second case should check that a fully valid row, including a negative `sweepAngle`, is returned unchanged. A third should check that clamping twice gives the same result as clamping once.

@@ -2,7 +2,8 @@
  * Holds beam timing and shape settings for the "watcher_beam_config" table: angles, idle, warning,
  * spread, sweep and close times, blink and sweep counts, width and length parameters and a
  * random-table flag. Every field is a value type or string, so Clone produces a fully independent
- * record, and WatcherBeamConfigModel finds records by id.
+ * record, and WatcherBeamConfigModel finds records by id. Records handed out by the model have their
+ * timings and counts pulled back into usable ranges first; the angles are left as configured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,38 @@
     public float sweepTime = 5.0f;
     public float sweepAngle = 120.0f;
     public bool picksRandomTable = false;
+
+    /// <summary>
+    /// Shortest length accepted for the phases the beam animates over time.
+    /// </summary>
+    public const float MinAnimatedPhaseTime = 0.01f;
+
+    /// <summary>
+    /// Pulls values that a table row may hold out of range back to the nearest usable one:
+    /// delays, widths and blinks cannot be negative, animated phases need a positive length and
+    /// the beam sweeps at least once. Values already in range, and the angles, are kept.
+    /// </summary>
+    public void ClampToValidRanges()
+    {
+        idleTime = AtLeast(idleTime, 0.0f);
+        warningTime = AtLeast(warningTime, 0.0f);
+        spreadTime = AtLeast(spreadTime, MinAnimatedPhaseTime);
+        numberOfBlinks = Mathf.Max(numberOfBlinks, 0);
+        widthParam = AtLeast(widthParam, 0.0f);
+        lengthParam = AtLeast(lengthParam, 0.0f);
+        spreadToSweepDelay = AtLeast(spreadToSweepDelay, 0.0f);
+        delayBetweenSweeps = AtLeast(delayBetweenSweeps, 0.0f);
+        beamCloseDelay = AtLeast(beamCloseDelay, 0.0f);
+        closeTime = AtLeast(closeTime, MinAnimatedPhaseTime);
+        numberOfSweeps = Mathf.Max(numberOfSweeps, 1);
+        sweepTime = AtLeast(sweepTime, MinAnimatedPhaseTime);
+    }
+
+    private static float AtLeast(float value, float min)
+    {
+        // Written so that NaN also falls back to the minimum.
+        return value >= min ? value : min;
+    }
 
     public string GetTableName()
     {
@@ -79,11 +112,20 @@
 {
     public List<WatcherBeamConfigData> GetAllWatcherBeamConfigs()
     {
+        foreach (WatcherBeamConfigData config in _configs)
+        {
+            config.ClampToValidRanges();
+        }
         return _configs;
     }
 
     public WatcherBeamConfigData GetWatcherBeamConfigById(string id)
     {
-        return _configs.FirstOrDefault(x => x.id == id);
+        WatcherBeamConfigData config = _configs.FirstOrDefault(x => x.id == id);
+        if (config != null)
+        {
+            config.ClampToValidRanges();
+        }
+        return config;
     }
 }
